The pause menu's Escape handling behaves badly on the Android back key. Pressing Escape on any screen of player 1's pause menu resumes the game straight away, even when player 1 is inside Settings, Controls, Colour, an editor or the exit confirmation. The expected back-key behaviour is to step back one screen.

There is a second problem in two-player mode. When player 1 taps Resume or Back while player 2 still has a control editor or the colour palette open, player 2's changes are never written to storage.

Wanted:
- Escape steps back through player 1's screens and resumes only from the main pause screen.
- Every way of resuming saves whatever editor is still open.

Today Escape is a plain toggle in Update. If the level is not MainMenu, the game menu is enabled and Escape is pressed, Globals.paused is flipped. Pausing sets timeScale 0 and puts both menus on screen 0. Unpausing sets timeScale 1, restores the volume and then saves any editor screen that is open. That covers 214 and 215 and colour 22 for player 1, and 14, 15 and 2 for player 2. The comment there says why: resuming with Escape skips the Back buttons that normally save. So the code already treats Escape as a way around the normal exit path, and then patches up the saves afterwards.

On a phone, KeyCode.Escape is the back key. A player inside Controls who presses back expects to land on Settings, not to be thrown back into the running game. The exit confirmation (screen 3) is worse. Back there should mean No, but today it unpauses, and menuStateP1 is left at 3 until the next pause resets it. Nothing about the menu is lost, but the key does the wrong thing on every screen except the first.

The Resume button has a separate gap. Resume and Back-to-game both set code 1. The code 1 handler only clears the pause, sets timeScale 1 and restores the volume. In mode 2, player 2's menu is drawn at the same time, rotated. Player 2 can be on screen 14, dragging type-2 buttons or moving the size slider, while player 1 taps Resume. Those new positions live only in Settings; nothing calls Sys.SaveVector2 or Sys.SaveFloat for them. The Escape path would have saved them, but the button path does not. The same applies to player 2's type-3 editor (15) and palette (2).

My plan is to make Escape, when the game is paused, behave exactly like player 1's Back button on the open screen. I will map each screen to the state change and code that its Back button already produces:
- 2 goes to 0 with no code.
- 21 goes to 2 with no code.
- 22 goes to 2 with 221.
- 214 goes to 21 with 2141.
- 215 goes to 21 with 2151.
- 3 goes to 0 with 32, which is what No sets.
- 0, or anything unexpected, gets code 1.

The Escape block runs at the top of Update, before the code handlers, so a code set there is handled later in the same Update. The saves happen through the same blocks the buttons use. Pausing a running game stays as it is: timeScale 0 and both menus on screen 0.

I prefer this to keeping the toggle and adding a per-screen save list to it. The save list already exists twice: once in the Escape branch and once in the code handlers. A third copy would drift. Reusing the codes means one save path for "Back on 214", whether it came from a tap or a key.

Resume needs one function that every path goes through. It clears the pause, sets timeScale 1 and restores the volume from Settings.sound. It saves whichever player 2 screen (14, 15 or 2) is still open, and it returns both menus to screen 0. Player 1 needs no such saves there: code 1 can only come from screen 0 now, because Escape backs out of the editors first. The helper is called from the code 1 handler.

I will move that handler to just before the codes are cleared, after the player 2 handlers. The reason is a same-frame case in mode 2. Suppose player 2 taps Default (142) in the same OnGUI pass in which player 1 taps Resume. If resume ran first, it would save the old positions, and then the defaults would be applied in memory only. Running resume last means it saves what the frame actually left in Settings. Codes 31 and 90 use the same menuBtnP1 field, so they never run in the same frame as code 1. The ordering therefore changes nothing for them.

The save blocks are copied out in full in four places, so I will pull them into small per-player helpers for the type-2 layout, the type-3 mark and the colour. Each helper writes exactly the keys used today:
- cT2BtnPosP10 to cT2BtnPosP13, cT2BtnSizeP1, cT3BtnPosP1 and colorP1 for player 1.
- The P2 forms of the same keys for player 2.

I will keep explicit if/else per player rather than building keys by concatenation. That way the stored keys are plainly identical, and I make no assumption about the collection type behind cT2BtnPosP1. The handlers for 2141, 2151, 221, 141, 151 and 21 then each call one helper.

There is an edge case around pending presses. menuBtnP1 is set in OnGUI and consumed in the next Update. If a player 1 press is still pending when Escape arrives, the Escape step would overwrite that code and the press would be lost. I will therefore ignore Escape on a paused game while menuBtnP1 is non-zero. Losing one key press in that rare frame is better than dropping a Default or a Yes. A pending player 2 code does not conflict, since Escape only writes player 1's code.

The keyEscape field is already cleared each frame but never read. I will set it from the existing condition and branch on it: pause when not paused, step back when paused. This keeps the level check and the gameMenuEnabled check exactly as they are.

Comments need updating so they stay true:
- The class summary gains a sentence about Escape.
- The 2142 comment currently says the defaults are written "by Back (2141) or by Escape while on screen 214". That becomes Back, whether pressed or triggered by Escape.
- The final comment must say that codes now come from Escape as well as from OnGUI.
- The volume comment moves into the resume helper.
- The old "Resume and Back-to-game both use code 1" comment is replaced by one at the moved handler.

Example one, mode 1. Player 1 is on screen 214 with the buttons dragged and presses Escape.
- Today: paused becomes false, timeScale 1, the five values are saved and menuStateP1 stays 214.
- After the change: paused stays true and timeScale stays 0. menuStateP1 becomes 21 and menuBtnP1 becomes 2141, so the 2141 handler saves the same five keys in that Update. A second Escape goes to 2, a third to 0, and a fourth resumes.
- On screen 3, Escape leaves the game paused on screen 0, as No does.

Example two, mode 2. Player 2 is on screen 14 and has set cT2BtnSizeP2 to 1.3 with the slider, and player 1 taps Resume.
- Today: code 1 unpauses, nothing is saved and menuStateP2 stays 14. The 1.3 survives in memory but is gone after a restart.
- After the change: the resume helper sees menuStateP2 == 14 and saves cT2BtnPosP20 to cT2BtnPosP23 and cT2BtnSizeP2 = 1.3, then sets both states to 0.
- Escape from player 1's main screen goes through the same helper, so the existing Escape saves for player 2 are kept.

A test should pin down five things:
- One Escape on each of screens 2, 21, 22, 214, 215 and 3 yields the screens 0, 2, 2, 21, 21 and 0 with the game still paused.
- Escape on 0 resumes with timeScale 1.
- Resume with player 2 on 14, 15 or 2 writes the corresponding keys.
- An Escape in a frame with a pending player 1 code leaves that code's effect intact.
- Escape in the MainMenu level, or with gameMenuEnabled false, still does nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pause, settings and game-over overlay for both players. Drawing happens in OnGUI and the
-/// resulting actions are applied in Update.
+/// resulting actions are applied in Update. Escape (the back key on Android) pauses the game and,
+/// while paused, steps player 1's menu back one screen before resuming from the main screen.
 /// </summary>
 [System.Serializable]
 public class GameMenu : MonoBehaviour
@@ -450,66 +451,27 @@
     public virtual void Update()
     {
         keyEscape = false;
-        // Escape pauses or resumes only outside the MainMenu level and only while the game menu is
-        // enabled.
+        // Escape (also the back key on Android) is read only outside the MainMenu level and only
+        // while the game menu is enabled.
         if (!Globals.levelName.Equals("MainMenu") && Globals.gameMenuEnabled && Input.GetKeyDown(KeyCode.Escape))
         {
-            Globals.paused = !Globals.paused;
-            if (Globals.paused)
-            {
-                // The game is frozen with timeScale 0. OnGUI and Update keep running, which is why
-                // the menu animations read Time.realtimeSinceStartup.
-                Time.timeScale = 0;
-                menuStateP1 = 0;
-                menuStateP2 = 0;
-            }
-            else
-            {
-                Time.timeScale = 1;
-                // Volume is restored from the sound setting whenever the game resumes.
-                AudioListener.volume = Sys.BoolToInt(Settings.sound);
-                // Resuming with Escape skips the Back buttons that normally save. Whatever editor
-                // screen is open is therefore saved here instead.
-                if (menuStateP1 == 214)
-                {
-                    Sys.SaveVector2("cT2BtnPosP10", Settings.cT2BtnPosP1[0]);
-                    Sys.SaveVector2("cT2BtnPosP11", Settings.cT2BtnPosP1[1]);
-                    Sys.SaveVector2("cT2BtnPosP12", Settings.cT2BtnPosP1[2]);
-                    Sys.SaveVector2("cT2BtnPosP13", Settings.cT2BtnPosP1[3]);
-                    Sys.SaveFloat("cT2BtnSizeP1", Settings.cT2BtnSizeP1);
-                }
-                if (menuStateP1 == 215)
-                {
-                    Sys.SaveVector2("cT3BtnPosP1", Settings.cT3BtnPosP1);
-                }
-                if (menuStateP1 == 22)
-                {
-                    Sys.SaveInt("colorP1", Settings.colorP1);
-                }
-                if (menuStateP2 == 14)
-                {
-                    Sys.SaveVector2("cT2BtnPosP20", Settings.cT2BtnPosP2[0]);
-                    Sys.SaveVector2("cT2BtnPosP21", Settings.cT2BtnPosP2[1]);
-                    Sys.SaveVector2("cT2BtnPosP22", Settings.cT2BtnPosP2[2]);
-                    Sys.SaveVector2("cT2BtnPosP23", Settings.cT2BtnPosP2[3]);
-                    Sys.SaveFloat("cT2BtnSizeP2", Settings.cT2BtnSizeP2);
-                }
-                if (menuStateP2 == 15)
-                {
-                    Sys.SaveVector2("cT3BtnPosP2", Settings.cT3BtnPosP2);
-                }
-                if (menuStateP2 == 2)
-                {
-                    Sys.SaveInt("colorP2", Settings.colorP2);
-                }
-            }
-        }
-        // Resume and Back-to-game both use code 1 and clear the pause.
-        if (menuBtnP1 == 1)
-        {
-            Globals.paused = false;
-            Time.timeScale = 1;
-            AudioListener.volume = Sys.BoolToInt(Settings.sound);
+            keyEscape = true;
+        }
+        if (keyEscape && !Globals.paused)
+        {
+            Globals.paused = true;
+            // The game is frozen with timeScale 0. OnGUI and Update keep running, which is why
+            // the menu animations read Time.realtimeSinceStartup.
+            Time.timeScale = 0;
+            menuStateP1 = 0;
+            menuStateP2 = 0;
+        }
+        // On a paused game Escape acts as player 1's Back button on the open screen, so editor
+        // screens are saved by the same codes as their Back buttons. It is ignored while a player 1
+        // press is still pending, so that press is not overwritten.
+        else if (keyEscape && menuBtnP1 == 0)
+        {
+            StepBackP1();
         }
         // 211 and 213 both step forward through control types 0..2, and 212 steps back. Each
         // wraps, so 2 → 0 and 0 → 2.
@@ -537,6 +499,175 @@
         // Back from the type-2 editor saves all four button positions and the size under
         // per-player keys.
         if (menuBtnP1 == 2141)
+        {
+            SaveControlType2(1);
+        }
+        // Defaults replace the positions in Settings only. They are written to storage later, by
+        // Back (2141), whether pressed or triggered by Escape on screen 214.
+        if (menuBtnP1 == 2142)
+        {
+            Settings.cT2BtnPosP1[0] = Globals.defaultCT2BtnPosP1[0];
+            Settings.cT2BtnPosP1[1] = Globals.defaultCT2BtnPosP1[1];
+            Settings.cT2BtnPosP1[2] = Globals.defaultCT2BtnPosP1[2];
+            Settings.cT2BtnPosP1[3] = Globals.defaultCT2BtnPosP1[3];
+            Settings.cT2BtnSizeP1 = Globals.defaultCT2BtnSizeP1;
+        }
+        if (menuBtnP1 == 2151)
+        {
+            SaveControlType3(1);
+        }
+        if (menuBtnP1 == 2152)
+        {
+            Settings.cT3BtnPosP1 = Globals.defaultCT3BtnPosP1;
+        }
+        if (menuBtnP1 == 221)
+        {
+            SaveColor(1);
+        }
+        // Confirmed exit: clear the game state, load scene 0 and destroy this menu object.
+        if (menuBtnP1 == 31)
+        {
+            Globals.ClearGame();
+            Application.LoadLevel(0);
+            UnityEngine.Object.Destroy(gameObject);
+        }
+        if (menuBtnP2 == 11)
+        {
+            Settings.ctrlTypeP2++;
+            if (Settings.ctrlTypeP2 > 2)
+                Settings.ctrlTypeP2 = 0;
+            Sys.SaveInt("ctrlTypeP2", Settings.ctrlTypeP2);
+        }
+        if (menuBtnP2 == 12)
+        {
+            Settings.ctrlTypeP2--;
+            if (Settings.ctrlTypeP2 < 0)
+                Settings.ctrlTypeP2 = 2;
+            Sys.SaveInt("ctrlTypeP2", Settings.ctrlTypeP2);
+        }
+        if (menuBtnP2 == 13)
+        {
+            Settings.ctrlTypeP2++;
+            if (Settings.ctrlTypeP2 > 2)
+                Settings.ctrlTypeP2 = 0;
+            Sys.SaveInt("ctrlTypeP2", Settings.ctrlTypeP2);
+        }
+        if (menuBtnP2 == 141)
+        {
+            SaveControlType2(2);
+        }
+        if (menuBtnP2 == 142)
+        {
+            Settings.cT2BtnPosP2[0] = Globals.defaultCT2BtnPosP2[0];
+            Settings.cT2BtnPosP2[1] = Globals.defaultCT2BtnPosP2[1];
+            Settings.cT2BtnPosP2[2] = Globals.defaultCT2BtnPosP2[2];
+            Settings.cT2BtnPosP2[3] = Globals.defaultCT2BtnPosP2[3];
+            Settings.cT2BtnSizeP2 = Globals.defaultCT2BtnSizeP2;
+        }
+        if (menuBtnP2 == 151)
+        {
+            SaveControlType3(2);
+        }
+        if (menuBtnP2 == 152)
+        {
+            Settings.cT3BtnPosP2 = Globals.defaultCT3BtnPosP2;
+        }
+        if (menuBtnP2 == 21)
+        {
+            SaveColor(2);
+        }
+        if (menuBtnP1 == 90)
+        {
+            Globals.RestartGame();
+        }
+        // Code 1 comes from Resume, Back-to-game and Escape on the main screen. It is applied after
+        // the other codes so that a player 2 edit pressed in the same frame is part of what
+        // resuming saves.
+        if (menuBtnP1 == 1)
+        {
+            ResumeGame();
+        }
+        // Every code, whether set by OnGUI or by Escape above, is consumed here and cleared, so each
+        // press acts exactly once. Update runs before OnGUI in a frame, so a press is applied in the
+        // following frame.
+        menuBtnP1 = 0;
+        menuBtnP2 = 0;
+    }
+
+    /// <summary>
+    /// Escape on a paused game: the same screen change and code as player 1's Back (or No) button
+    /// on the open screen, so the matching save runs later in this Update. The main screen, or any
+    /// other screen, gives code 1 and the game resumes.
+    /// </summary>
+    private void StepBackP1()
+    {
+        if (menuStateP1 == 2)
+        {
+            menuStateP1 = 0;
+        }
+        else if (menuStateP1 == 21)
+        {
+            menuStateP1 = 2;
+        }
+        else if (menuStateP1 == 22)
+        {
+            menuStateP1 = 2;
+            menuBtnP1 = 221;
+        }
+        else if (menuStateP1 == 214)
+        {
+            menuStateP1 = 21;
+            menuBtnP1 = 2141;
+        }
+        else if (menuStateP1 == 215)
+        {
+            menuStateP1 = 21;
+            menuBtnP1 = 2151;
+        }
+        else if (menuStateP1 == 3)
+        {
+            menuStateP1 = 0;
+            menuBtnP1 = 32;
+        }
+        else
+        {
+            menuBtnP1 = 1;
+        }
+    }
+
+    /// <summary>
+    /// Clear the pause and restore time and volume. Player 1 only resumes from the main screen, but
+    /// player 2 may still have an editor open; it is saved here as its Back button would have done.
+    /// Both menus then return to their first screen.
+    /// </summary>
+    private void ResumeGame()
+    {
+        Globals.paused = false;
+        Time.timeScale = 1;
+        // Volume is restored from the sound setting whenever the game resumes.
+        AudioListener.volume = Sys.BoolToInt(Settings.sound);
+        if (menuStateP2 == 14)
+        {
+            SaveControlType2(2);
+        }
+        if (menuStateP2 == 15)
+        {
+            SaveControlType3(2);
+        }
+        if (menuStateP2 == 2)
+        {
+            SaveColor(2);
+        }
+        menuStateP1 = 0;
+        menuStateP2 = 0;
+    }
+
+    /// <summary>
+    /// Store the four type-2 button positions and the button size of player 1 or 2.
+    /// </summary>
+    private void SaveControlType2(int player)
+    {
+        if (player == 1)
         {
             Sys.SaveVector2("cT2BtnPosP10", Settings.cT2BtnPosP1[0]);
             Sys.SaveVector2("cT2BtnPosP11", Settings.cT2BtnPosP1[1]);
@@ -544,57 +675,7 @@
             Sys.SaveVector2("cT2BtnPosP13", Settings.cT2BtnPosP1[3]);
             Sys.SaveFloat("cT2BtnSizeP1", Settings.cT2BtnSizeP1);
         }
-        // Defaults replace the positions in Settings only. They are written to storage later, by
-        // Back (2141) or by Escape while on screen 214.
-        if (menuBtnP1 == 2142)
-        {
-            Settings.cT2BtnPosP1[0] = Globals.defaultCT2BtnPosP1[0];
-            Settings.cT2BtnPosP1[1] = Globals.defaultCT2BtnPosP1[1];
-            Settings.cT2BtnPosP1[2] = Globals.defaultCT2BtnPosP1[2];
-            Settings.cT2BtnPosP1[3] = Globals.defaultCT2BtnPosP1[3];
-            Settings.cT2BtnSizeP1 = Globals.defaultCT2BtnSizeP1;
-        }
-        if (menuBtnP1 == 2151)
-        {
-            Sys.SaveVector2("cT3BtnPosP1", Settings.cT3BtnPosP1);
-        }
-        if (menuBtnP1 == 2152)
-        {
-            Settings.cT3BtnPosP1 = Globals.defaultCT3BtnPosP1;
-        }
-        if (menuBtnP1 == 221)
-        {
-            Sys.SaveInt("colorP1", Settings.colorP1);
-        }
-        // Confirmed exit: clear the game state, load scene 0 and destroy this menu object.
-        if (menuBtnP1 == 31)
-        {
-            Globals.ClearGame();
-            Application.LoadLevel(0);
-            UnityEngine.Object.Destroy(gameObject);
-        }
-        if (menuBtnP2 == 11)
-        {
-            Settings.ctrlTypeP2++;
-            if (Settings.ctrlTypeP2 > 2)
-                Settings.ctrlTypeP2 = 0;
-            Sys.SaveInt("ctrlTypeP2", Settings.ctrlTypeP2);
-        }
-        if (menuBtnP2 == 12)
-        {
-            Settings.ctrlTypeP2--;
-            if (Settings.ctrlTypeP2 < 0)
-                Settings.ctrlTypeP2 = 2;
-            Sys.SaveInt("ctrlTypeP2", Settings.ctrlTypeP2);
-        }
-        if (menuBtnP2 == 13)
-        {
-            Settings.ctrlTypeP2++;
-            if (Settings.ctrlTypeP2 > 2)
-                Settings.ctrlTypeP2 = 0;
-            Sys.SaveInt("ctrlTypeP2", Settings.ctrlTypeP2);
-        }
-        if (menuBtnP2 == 141)
+        else
         {
             Sys.SaveVector2("cT2BtnPosP20", Settings.cT2BtnPosP2[0]);
             Sys.SaveVector2("cT2BtnPosP21", Settings.cT2BtnPosP2[1]);
@@ -602,33 +683,35 @@
             Sys.SaveVector2("cT2BtnPosP23", Settings.cT2BtnPosP2[3]);
             Sys.SaveFloat("cT2BtnSizeP2", Settings.cT2BtnSizeP2);
         }
-        if (menuBtnP2 == 142)
-        {
-            Settings.cT2BtnPosP2[0] = Globals.defaultCT2BtnPosP2[0];
-            Settings.cT2BtnPosP2[1] = Globals.defaultCT2BtnPosP2[1];
-            Settings.cT2BtnPosP2[2] = Globals.defaultCT2BtnPosP2[2];
-            Settings.cT2BtnPosP2[3] = Globals.defaultCT2BtnPosP2[3];
-            Settings.cT2BtnSizeP2 = Globals.defaultCT2BtnSizeP2;
-        }
-        if (menuBtnP2 == 151)
+    }
+
+    /// <summary>
+    /// Store the type-3 mark position of player 1 or 2.
+    /// </summary>
+    private void SaveControlType3(int player)
+    {
+        if (player == 1)
+        {
+            Sys.SaveVector2("cT3BtnPosP1", Settings.cT3BtnPosP1);
+        }
+        else
         {
             Sys.SaveVector2("cT3BtnPosP2", Settings.cT3BtnPosP2);
         }
-        if (menuBtnP2 == 152)
-        {
-            Settings.cT3BtnPosP2 = Globals.defaultCT3BtnPosP2;
-        }
-        if (menuBtnP2 == 21)
+    }
+
+    /// <summary>
+    /// Store the colour of player 1 or 2.
+    /// </summary>
+    private void SaveColor(int player)
+    {
+        if (player == 1)
+        {
+            Sys.SaveInt("colorP1", Settings.colorP1);
+        }
+        else
         {
             Sys.SaveInt("colorP2", Settings.colorP2);
         }
-        if (menuBtnP1 == 90)
-        {
-            Globals.RestartGame();
-        }
-        // Every code set by OnGUI is consumed here and cleared, so each press acts exactly once.
-        // Update runs before OnGUI in a frame, so a press is applied in the following frame.
-        menuBtnP1 = 0;
-        menuBtnP2 = 0;
     }
 }
